Let templates ask which casts an entry will actually output. Today a field such as "cast2.note" comes back empty both when there is no second cast and when there is one without a note, so a template cannot decide reliably whether to print a heading or separator. Add "cast1.isFilled" to "cast4.isFilled", giving "1" or "0", and "castCount", giving how many of those four casts are output. A secret cast must count as absent unless locked cast is requested. Existing fields keep their current values.

A template reads the casts of an entry through the prefixes cast1. to cast4., and each of these ends up in GetCastValue with an index from 0 to 3. That method first fetches the cast and checks that it exists and is either not secret or covered by m_outputLockedCast. If the check fails, its own summary says what happens: the value is empty, yet the field still counts as handled. That is a sensible result for printing, but it throws away the reason for the emptiness.

The gap shows as soon as a layout depends on the number of people. An empty "cast2.note" can mean that there is no second cast, that the second cast is being held back, or simply that nobody wrote a note. Testing another field only shifts the ambiguity, because any single field of a real cast can be blank. The information exists inside the method as a condition, so what is needed is a way to ask for it directly.

I want two fields. "isFilled" behind a cast prefix answers for one slot, and "castCount" answers for the entry as a whole, which suits choices such as singular or plural headings. Both use the plain "1", "0" and number style that templates can compare easily. The names have to be fixed up front because template authors type them. A contact field called "isFilled" would now be shadowed behind the cast prefixes; that is improbable, but the contact converter's names should be checked once.

The important point is that both answers follow exactly the rule that decides the output. If "isFilled" only tested whether a cast exists, a template could print a heading for a secret cast and then nothing beneath it. So I move the existing condition into one small helper, IsCastVisible, and let GetCastValue, the new flag and the count all use it. Copying the condition would be shorter, but the copies could drift apart. The cost is that GetCastValue looks the cast up again once it knows the slot is visible, which I accept for a lookup by index.

The flag has to be answered before the visibility branch, because its "0" belongs to precisely the cases that otherwise produce an empty value. I also keep it behind castFields. The "person." prefix passes false there, and its fields are meant to be contact fields only, so "person.isFilled" should not gain a meaning by accident.

Take an entry with an ordinary first cast, a secret second cast and nothing in slots three and four, read without locked cast. Under the present lines "cast2.isFilled" gives an empty string, the same as "cast3.isFilled", and no check there answers "castCount". Under the new lines "cast1.isFilled" is "1", "cast2.isFilled" and "cast3.isFilled" are "0", and "castCount" is "1". With locked cast requested, "cast2.isFilled" becomes "1" and the count becomes "2", while slot three stays at "0".

One consequence deserves a comment in the code: the count is not the position of the last filled slot. If the first cast is secret and the second is not, the count is "1" although the visible one sits behind cast2. Templates that care about position should use the flag. The count also covers only the four slots a template can address, so I give that limit a name and use it for both the prefix loop and the counting loop, which keeps them in step if it ever changes.

The converter is built for the production cast, the leading team, actors and collectives with the same locked-cast setting handed in, so all of them gain the fields without any change to a constructor. Tests should pin down a missing cast, a secret cast with the setting off and on, a visible cast with an empty note, a hidden first slot before a visible second one, and different letter case in the field names. They should also confirm that "cast2.note" and "cast2.periodText" still return an empty value for a suppressed cast.

@@ -15,6 +15,9 @@
 /// </summary>
 public class ProductionCastConverter : ConverterBase<ProductionCast>
 {
+  // Number of casts a template can address, as cast1. to cast4.
+  private const int CastSlotCount = 4;
+
   private readonly bool m_outputLockedCast;
   private readonly ts_DataSeason m_season;
   private RoleConverter m_roleConverter;
@@ -62,8 +65,14 @@
       return true;
     }
 
+    if (fieldName.EqualsIC("castCount"))
+    {
+      fieldValue = CountVisibleCasts(data).ToString();
+      return true;
+    }
+
     // Handles cast1. to cast4.; for example "cast2.note" reads the cast at index 1.
-    for (var i = 0; i < 4; i++)
+    for (var i = 0; i < CastSlotCount; i++)
     {
       if (fieldName.StartsWith($"cast{i + 1}.", StringComparison.OrdinalIgnoreCase))
       {
@@ -100,13 +109,21 @@
   /// cast is not requested, yields an empty value but still counts as handled, so the field does
   /// not fall through to later checks. With castFields, "periodText" and "note" are read from the
   /// cast; any other field goes to the person's contact fields with the prefix removed, so
-  /// "cast1.name" is asked for as "name".
+  /// "cast1.name" is asked for as "name". Also with castFields, "isFilled" is never empty: it is
+  /// "1" for a cast that is output and "0" for a missing or suppressed one.
   /// </summary>
   private bool GetCastValue(ProductionCast data, int index, string prefix, bool castFields, string fieldName, out string fieldValue, string pattern, object parameters)
   {
-    var cast = data.GetCastByIndex(index);
-    if (cast != null && (!cast.IsSecret || m_outputLockedCast))
-    {
+    var isVisible = IsCastVisible(data, index);
+    if (castFields && fieldName.EqualsIC($"{prefix}isFilled"))
+    {
+      fieldValue = isVisible ? "1" : "0";
+      return true;
+    }
+
+    if (isVisible)
+    {
+      var cast = data.GetCastByIndex(index);
       if (castFields && fieldName.EqualsIC($"{prefix}periodText"))
       {
         fieldValue = cast.GetSpecialPeriodText(data.Season, "d");
@@ -130,6 +147,33 @@
   }
 
   /// <summary>
+  /// A cast is visible if it exists and is not secret, or if locked cast is requested.
+  /// </summary>
+  private bool IsCastVisible(ProductionCast data, int index)
+  {
+    var cast = data.GetCastByIndex(index);
+    return cast != null && (!cast.IsSecret || m_outputLockedCast);
+  }
+
+  /// <summary>
+  /// Counts the visible casts among the addressable slots. Hidden slots leave gaps, so the count is
+  /// not necessarily the position of the last visible cast.
+  /// </summary>
+  private int CountVisibleCasts(ProductionCast data)
+  {
+    var count = 0;
+    for (var i = 0; i < CastSlotCount; i++)
+    {
+      if (IsCastVisible(data, i))
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
   /// The role converter is rebuilt on every move, so role fields always describe the current
   /// entry's role.
   /// </summary>
